Backup parameters hold the backup start time in VersionTime, but CDP backups later overwrite it with the snapshot time. After that nothing on the object says when the backup began. The window for application-consistent snapshots is only a duration, so it cannot be measured from the real start, and the delay before the snapshot is lost.

Please keep the start time when the version time moves to the snapshot, and let callers ask when the window ends, whether a moment is inside it, and how late the snapshot was. The rendered parameters should include the start, end and delay. Existing callers and payloads must keep working unchanged.

VersionTime carries two meanings over the life of one backup. Its own comment says it is set to the backup start time by default, and that CdpBackupEngine overrides it with the snapshot time. It is a plain auto-property, so the override destroys the first value. From then on the object describes the captured state correctly but can no longer say when the operation began.

That matters because of CdpApplicationConsistentTimeWindow. It is a TimeSpan, a length without a starting point, and its comment says it controls how long application-consistent snapshots are pursued. The natural anchor is the backup start, and the only member here that ever holds it is the one that gets overwritten. Anyone who adds the window to VersionTime after the override gets an end that slides forward with each snapshot.

A concrete case shows it. A backup starts at 10:00 with a window of five minutes, and a snapshot is taken at 10:03. Under the present lines VersionTime becomes 10:03, and VersionTime plus the window is 10:08, so 10:06 looks as if it still falls inside. Measured from the real start the window ends at 10:05, and 10:06 is outside. With the new members the retained start is 10:00, the deadline is 10:05, the check for 10:06 returns false and the delay is three minutes.

The central piece is MoveVersionTimeToSnapshot. It stores the current VersionTime in VersionTimeBeforeSnapshot and then assigns the snapshot time. It stores the start only when nothing is retained yet. If a second snapshot follows at 10:04, VersionTime becomes 10:04 while the retained start stays 10:00. Without that condition the second call would record 10:03 as the start, which is the same drift in a new place.

I consider putting this into the VersionTime setter and decide against it. A setter cannot tell a caller who fills in the start time from an engine that replaces it with the snapshot time, and deserialization goes through the same setter. Any rule there, such as treating the second assignment as the snapshot, would guess wrong for a caller who simply corrects the start. An explicit method states the intent, and plain assignment keeps doing exactly what it does today.

The other route would be a required start time that every creator fills in. That duplicates the value VersionTime already has by default and asks every creator to change. Retaining it at the moment of the move needs a change only where the move happens. That place is probably a single assignment in the CDP engine, which still has to be checked and switched to the new method, because until then the retained value stays null there.

Serialization needs care, since these properties are data members and the parameters probably travel between processes. VersionTimeBeforeSnapshot is a nullable DateTime with EmitDefaultValue set to false, so a backup whose version time was never moved produces no extra element. When the element is missing on arrival the value is null, which means exactly "not moved". A data contract reader that does not know the member skips it, so the addition is compatible both ways.

The deadline and the delay are computed and carry no DataMember attribute. In an opt-in data contract that keeps them off the wire, which is right, because both follow entirely from members that are already sent. Sending them as well would allow a payload whose deadline contradicts its own window.

The constructor sets the window to TimeSpan.Zero, and the comment there says this grants no extra window. I therefore make CdpApplicationConsistentDeadline null for zero, and for negative values too, instead of returning the start itself. A null deadline says there is nothing to wait for. It also makes the check safe: comparing a DateTime with a null DateTime? is false, so no moment counts as inside, not even one slightly before the start.

The upper end has its own trap. A caller who wants an effectively unlimited window could well pass TimeSpan.MaxValue, and adding that to a DateTime throws ArgumentOutOfRangeException. Since the rendering will read the deadline, such an exception would surface while parameters are merely being described. I compare the window with the room left before DateTime.MaxValue and cap the result there, keeping the DateTimeKind of the start so the capped value looks like any other deadline.

The end of the window is exclusive: with a deadline of 10:05, the moment 10:05 itself is outside. A moment before the start counts as inside when a window exists, which is the lenient answer if a clock is set back slightly. DateTime comparison and subtraction ignore the kind, so mixing local and UTC values would give wrong answers. I state that requirement in the comments rather than convert, because an unspecified kind would otherwise be silently treated as local.

RenderTo writes VersionTime and the window already, so the new information belongs beside them. The retained start and the delay follow VersionTime, and the deadline follows the window. Their values can be null, and null is an accepted rendered value here, as the comment on a missing location override shows. Existing keys keep their values and their relative order; a consumer that enumerates the dictionary will see three additional keys.

AOSConfigBackupParameters derives from this class, and the base parameters register this type as a known type. The subclass inherits the new members without changes, and no existing member changes its signature. One usage rule remains: an instance reused for another backup must have its retained start cleared, or the old start would anchor the new window. I put that in the member's comment, since the class cannot recognise a reuse by itself.

Tests should pin the 10:00, 10:03 and 10:04 sequence, including the retained start and the delay after each move. They should cover a zero window giving a null deadline and a false check, the exclusive end, and TimeSpan.MaxValue giving the capped deadline without an exception. A serialization round trip should show that the retained start survives after a move and that no such element is written before one. A last test should confirm that a direct assignment to VersionTime leaves the retained start null, as existing callers expect.

@@ -33,15 +33,38 @@
             // A backup counts as Scheduled unless the caller says otherwise.
             this.CdpBackupTriggerType = CdpBackupTriggerType.Scheduled;
             // TimeSpan.Zero means no extra window is granted for application-consistent snapshots.
+            // Without a window there is no deadline, so CdpApplicationConsistentDeadline is null.
             CdpApplicationConsistentTimeWindow = TimeSpan.Zero;
         }
 
         /// <summary>
         /// The VersionTime contains the point when the backup should occur. It provides information about point of time when we captured the changes.
         /// It's always set to backup start time by default. CdpBackupEngine overrides it and sets it to snapshot time.
+        /// <br/> Use <see cref="MoveVersionTimeToSnapshot"/> for such an override, a plain assignment loses the backup start time.
         /// </summary>
         [DataMember]
         public DateTime VersionTime { get; set; }
+
+        /// <summary>
+        /// The backup start time that <see cref="VersionTime"/> held before it was moved to the snapshot time.
+        /// Null as long as <see cref="MoveVersionTimeToSnapshot"/> was not called, and then also left out of the payload.
+        /// <br/> Set it back to null before the same instance is used for another backup.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? VersionTimeBeforeSnapshot { get; set; }
+
+        /// <summary>
+        /// The time that passed between the backup start and the snapshot.
+        /// Null as long as <see cref="VersionTime"/> was not moved to the snapshot time.
+        /// Computed from the two times, therefore not part of the payload.
+        /// </summary>
+        public TimeSpan? SnapshotDelay
+        {
+            get
+            {
+                return this.VersionTime - this.VersionTimeBeforeSnapshot;
+            }
+        }
 
         /// <summary>
         /// The consistency type to use during the snapshot creation
@@ -126,9 +149,36 @@
         /// In CDP Backups it is desired to have a wider utm glitch window for application-consistent snaphsots (in order to avoid recovery snapshots)
         /// <br/> Currently, we want <see cref="SnapshotResult"/> to be <see cref="Store.Contracts.SnapshotResult.CrashConsistentRecovery"/> only after we exhausted all possible alternatives, regardless of time constraints
         /// <br/> In short, only SQL like applications will deliver app consistent snapshots and this is controlled by this window duration
+        /// <br/> The window is measured from the backup start, see <see cref="CdpApplicationConsistentDeadline"/>
         /// </summary>
         [DataMember]
         public TimeSpan CdpApplicationConsistentTimeWindow { get; set; }
+
+        /// <summary>
+        /// The point in time when <see cref="CdpApplicationConsistentTimeWindow"/> ends, counted from the backup start.
+        /// It does not shift when <see cref="MoveVersionTimeToSnapshot"/> is called.
+        /// Null if no window is granted. Computed, therefore not part of the payload.
+        /// </summary>
+        public DateTime? CdpApplicationConsistentDeadline
+        {
+            get
+            {
+                if (this.CdpApplicationConsistentTimeWindow <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                DateTime backupStart = this.VersionTimeBeforeSnapshot ?? this.VersionTime;
+
+                // A very long window (e.g. TimeSpan.MaxValue) would overflow, so it is capped.
+                if (this.CdpApplicationConsistentTimeWindow > DateTime.MaxValue - backupStart)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, backupStart.Kind);
+                }
+
+                return backupStart + this.CdpApplicationConsistentTimeWindow;
+            }
+        }
 
         /// <summary>
         /// Used only for DRH offsite copies.
@@ -136,17 +186,49 @@
         /// </summary>
         [DataMember]
         public RetentionSettings RetentionPolicySettings { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="VersionTime"/> to the snapshot time and keeps the backup start time
+        /// in <see cref="VersionTimeBeforeSnapshot"/>.
+        /// </summary>
+        /// <param name="snapshotTime">The snapshot time, of the same DateTimeKind as <see cref="VersionTime"/></param>
+        public void MoveVersionTimeToSnapshot(DateTime snapshotTime)
+        {
+            // Only the first move sees the backup start time. When another snapshot follows,
+            // VersionTime already holds the time of the previous one.
+            if (!this.VersionTimeBeforeSnapshot.HasValue)
+            {
+                this.VersionTimeBeforeSnapshot = this.VersionTime;
+            }
+
+            this.VersionTime = snapshotTime;
+        }
+
+        /// <summary>
+        /// Tells whether an application-consistent snapshot may still be attempted at the given time.
+        /// The end of the window is exclusive. Always false if no window is granted.
+        /// </summary>
+        /// <param name="pointInTime">The time to check, of the same DateTimeKind as <see cref="VersionTime"/></param>
+        public bool IsWithinCdpApplicationConsistentWindow(DateTime pointInTime)
+        {
+            // The comparison with a null deadline is false.
+            return pointInTime < this.CdpApplicationConsistentDeadline;
+        }
 
         /// <summary>
         /// Collections and settings are rendered as they are, but the location override is reduced
         /// to its ID. For example, an override with ID "L1" renders as "L1", and a null override
         /// renders as null.
+        /// The backup start time and the snapshot delay render as null until the version time was
+        /// moved to the snapshot, the deadline renders as null if no window is granted.
         /// </summary>
         public override void RenderTo(IDictionary<string, object> props)
         {
             base.RenderTo(props);
 
             props[nameof(this.VersionTime)] = this.VersionTime;
+            props[nameof(this.VersionTimeBeforeSnapshot)] = this.VersionTimeBeforeSnapshot;
+            props[nameof(this.SnapshotDelay)] = this.SnapshotDelay;
             props[nameof(this.SnapshotResult)] = this.SnapshotResult;
             props[nameof(this.SnapshotMetadata)] = this.SnapshotMetadata;
             props[nameof(this.BackupSourceFiles)] = this.BackupSourceFiles;
@@ -160,6 +242,7 @@
             props[nameof(CdpBackupTriggerType)] = this.CdpBackupTriggerType;
             props[nameof(FreeSpaceOverride)] = this.FreeSpaceOverride;
             props[nameof(CdpApplicationConsistentTimeWindow)] = this.CdpApplicationConsistentTimeWindow;
+            props[nameof(CdpApplicationConsistentDeadline)] = this.CdpApplicationConsistentDeadline;
         }
     }
 }
